A failed or cancelled install leaves the machine half-changed. If copying the payload fails partway through a reinstall or an upgrade, some programs are new and some old. If a fresh install stops partway, a program folder can remain with no uninstall entry to remove it. Worse, a cancel requested once copying has begun is ignored, and the install still reports Success. An install that fails or is cancelled should put things back as they were: the earlier install intact, or nothing at all. The user should be able to cancel while the files are being written.

Today Install is a straight run of side effects. After WaitForAppToExit it reports Step(20), creates InstallPath, and writes every payload resource with File.Create, which overwrites in place. It then copies the setup over the old setup copy, writes the uninstall key, adds firewall rules, may write the desktop icon and may start the service. The CancelCurrentCommand summary says outright that nothing done so far is rolled back. Any exception in the middle therefore leaves whatever was already done.

Take a reinstall of version 1.3 over 1.2 in which writing the third payload file throws an IOException. The first two files are already 1.3 and the rest are still 1.2. The registry write comes later, so DisplayVersion still says 1.2. GetInstalledStatus then reports CanUpgradeWithThisSetup for a folder that is really a mix of two builds, and RunCommand reports the support text. On a fresh install the same failure leaves a folder under InstallPath with no uninstall entry, so Uninstall from Windows cannot find the product.

Cancellation has a second gap. Install calls Step only at 0 and 20. After Step(20) nothing checks s_CancelRequested. A cancel pressed during the copy therefore does nothing, the steps return normally, and RunCommand reports Success. The cancel has to reach the copy loop, but only once something can undo the files it stops in the middle of.

I want an undo journal scoped to one install. A private nested class keeps a Stack of undo actions. Each change records how to reverse itself just before the change is made, and the stack replays newest first. Recording before acting matters. If File.Create fails halfway, the undo for that file is already there. If taking the backup itself fails, nothing was recorded and nothing was touched. Replaying newest first means files are restored before the directory that held them is deleted, and before the service is restarted.

For files, the journal copies an existing target into a per-product folder under the temp path, named by a counter so that equal file names cannot clash. The undo copies it back. A target that did not exist gets a delete as its undo. I copy rather than move because copying leaves the current file in place until File.Create replaces it. A failed backup then cannot leave a hole. The backup folder is emptied when the journal is created, so a leftover from an earlier run is never restored by mistake. It is deleted on commit. After a rollback it is deleted only when every undo step succeeded, so if something could not be put back, the old files are still there to recover by hand. Undo failures are swallowed, one by one, so one locked file does not stop the rest of the rollback. This follows the empty catch the file already uses in LoadSupporterInfo.

The directory gets an undo only when InstallPath did not exist before, and that undo uses the existing DeleteDirectory. For the uninstall key, the journal deletes the whole key on rollback if the key did not exist. If it did exist, the journal saves every value with its kind, reading with DoNotExpandEnvironmentNames so expandable strings keep their variables. On rollback it removes values the install added and writes the saved ones back. The dictionary compares names case-insensitively, as the registry does. I restore values instead of deleting and recreating the key, so any subkey under the entry survives.

Firewall rules are the delicate part. I cannot tell from here whether FirewallUtility already had a rule, and a reinstall probably runs over programs whose rules came from the earlier install. Removing those would break the install that the rollback just restored. So before anything is copied, I note which ProgramPaths already exist. A rule gets a RemoveApplication undo only for a program that was not present. The loop variable is copied to a local before the lambda captures it, so each undo removes its own path. The desktop icon is easier, because SetDesktopIcon already returns true only when it changed something. Only an icon this install wrote gets an undo, and a user's existing icon is left alone.

The service needs one more thought. WaitForAppToExit stops it before anything is written, and today a failed reinstall leaves it stopped. When IsServiceStartDesired is set and the service program was already installed, I push a start as the very first undo, so it runs last, once the earlier programs are back in place. On a fresh install that undo is not recorded, because there is nothing to start.

To keep the body of Install unindented and readable, I split it. Install keeps its name and calls WaitForAppToExit. It then creates the journal and, inside a try, runs a new step method that takes the journal, then commits. Any exception triggers a rollback followed by a bare throw. That preserves the exception type, so RunCommand still maps OperationCanceledException to Cancelled, CommandFailedException to its own text and anything else to the support text. Waiting stays outside the journal because it changes nothing that needs undoing. Starting the service moves after the commit. A service that fails to start should not undo an install that is otherwise complete, and a Win32Exception there still reaches RunCommand as an Error, as it does now.

With the journal in place, cancellation can reach further. I add ThrowIfCancelled at the top of each payload iteration and once more before the uninstall entry is written. Neither call reports progress, so Progress handlers get the same events as before. None of the undo actions calls Step or ThrowIfCancelled, so a rollback cannot be cut short by the same cancel that started it.

Now the cancelled fresh install. Say a cancel arrives after two of five payload files are written. Today the copy carries on, all five files, the setup copy, the key and the firewall rules are written, and InstallComplete gets Success. With the journal, the third iteration throws OperationCanceledException. The two files are deleted and InstallPath is removed because it did not exist before. No key or rule was ever written, InstallComplete gets Cancelled, and GetInstalledStatus afterwards says NotInstalled. In the disk-full reinstall, the two overwritten files are copied back from their backups and the key is never touched, so the 1.2 install is whole again and its DisplayVersion is still true.

Nothing outside Install changes. Uninstall and Upgrade keep their behaviour, and the downloaded setup is launched with --upgrade, so it runs its own Install and gets the same protection. The public surface is the same: BeginInstall, InstallComplete and the settings MainWindow assigns keep their signatures and meanings. I need System.Collections.Generic for the Stack and the Dictionary. The file header and the CancelCurrentCommand summary both have to stop claiming that cancels are only seen at steps and that nothing is undone.

A test should pin down several behaviours. A fresh install that throws at the nth payload file leaves no InstallPath, no uninstall key and no rule for either program. A reinstall that throws midway leaves every file byte-identical to before, and the key's values restored, including one the install would have added. A cancel set before the copy loop ends with Cancelled and a clean machine. A desktop icon that already existed survives a rollback. A successful install leaves the temp backup folder removed.

@@ -4,10 +4,13 @@
  * hands its steps to RunCommand, which runs them on a background thread and turns their outcome
  * into one InstallerResult for the completion it was given. Steps report through Step, which
  * throws OperationCanceledException once a cancel is requested, so a cancel takes effect only at
- * Step calls, in the wait for running programs and in the download loop. Install records the
- * product under an uninstall registry key, which GetInstalledStatus and Uninstall read back.
+ * Step calls, in the wait for running programs, between the files an install writes, before it
+ * registers the product and in the download loop. Install records the product under an uninstall
+ * registry key, which GetInstalledStatus and Uninstall read back. When Install fails or is
+ * cancelled it undoes what it has changed, so the machine keeps the earlier install, or none.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -269,8 +272,9 @@
         }
 
         /// <summary>
-        /// The command stops at its next step or wait and ends with Cancelled. Nothing done so far
-        /// is rolled back.
+        /// The command stops at its next step or wait and ends with Cancelled. An install puts back
+        /// the files, uninstall entry, firewall rules and desktop icon it has changed so far; an
+        /// uninstall or an update keeps what it has done.
         /// </summary>
         public static void CancelCurrentCommand()
         {
@@ -435,7 +439,42 @@
         {
             WaitForAppToExit();
 
+            // Everything the steps change is recorded, and undone if they throw, whether from a
+            // failure or from a cancel. The exception is then passed on unchanged, so RunCommand
+            // still turns it into Cancelled or Error as before.
+            var rollback = new InstallRollback();
+            try
+            {
+                InstallSteps(rollback);
+                rollback.Commit();
+            }
+            catch (Exception)
+            {
+                rollback.Rollback();
+                throw;
+            }
+
+            // Started only after the commit: a service that fails to start does not undo an
+            // install that is otherwise complete.
+            if (IsServiceStartDesired)
+            {
+                RunServiceControl("start");
+            }
+        }
+
+        static void InstallSteps(InstallRollback rollback)
+        {
             Step(20, RS.INSTALLER_CopyingApplicationFiles);
+            // Taken before anything is written, so the rollback knows which programs belong to an
+            // earlier install.
+            var programsPresent = ProgramPaths.Where(File.Exists).ToArray();
+            if (IsServiceStartDesired && programsPresent.Contains(ProgramPaths[1]))
+            {
+                // Recorded first so it runs last on rollback, after the earlier programs are back;
+                // WaitForAppToExit stopped the service.
+                rollback.Add(() => RunServiceControl("start"));
+            }
+            rollback.BeforeDirectoryCreate(InstallPath);
             Directory.CreateDirectory(InstallPath);
             // The x64 payload is used only when the OS is 64-bit and ForceX86 is off.
             string payload = ForceX86 || !Environment.Is64BitOperatingSystem ? ".setup_files.x86." : ".setup_files.x64.";
@@ -444,15 +483,20 @@
             // platform's files are skipped.
             foreach (var name in asm.GetManifestResourceNames().Where(x => x.Contains(payload)))
             {
+                // A cancel is honoured between files; the rollback then undoes the files already
+                // written.
+                ThrowIfCancelled();
                 // Each payload file is embedded gzipped as "<namespace>.setup_files.x64.<file name>.gz".
                 string fileName = name.Substring(name.IndexOf(payload) + payload.Length);
                 // The prefix cut above turns x.setup_files.x64.app.dll.gz into app.dll.gz, and
                 // this line turns it into app.dll.
                 fileName = fileName.Substring(0, fileName.Length - ".gz".Length);
+                string target = Path.Combine(InstallPath, fileName);
+                rollback.BeforeFileWrite(target);
                 // File.Create overwrites an existing file of the same name, which lets a later
                 // install replace the programs.
                 using (var zip = new GZipStream(asm.GetManifestResourceStream(name), CompressionMode.Decompress))
-                using (var file = File.Create(Path.Combine(InstallPath, fileName)))
+                using (var file = File.Create(target))
                 {
                     zip.CopyTo(file);
                 }
@@ -464,9 +508,12 @@
             {
                 // Overwrites an older setup copy; that copy is what the uninstall entry below
                 // launches.
+                rollback.BeforeFileWrite(setupPath);
                 File.Copy(asm.Location, setupPath, true);
             }
 
+            ThrowIfCancelled();
+            rollback.BeforeRegistryWrite(UninstallKey);
             // CreateSubKey opens the key if it already exists, so reinstalling or upgrading
             // updates the same entry.
             using (var key = Registry.LocalMachine.CreateSubKey(UninstallKey))
@@ -486,16 +533,24 @@
             foreach (var path in ProgramPaths)
             {
                 FirewallUtility.AllowApplication(ProductName, path, ProductName, out error);
-            }
-
-            if (IsDesktopIconDesired)
-            {
-                // Returns false without rewriting anything when an icon is already there.
-                SetDesktopIcon(true);
-            }
-            if (IsServiceStartDesired)
-            {
-                RunServiceControl("start");
+                // A rule for a program that was already installed probably predates this install
+                // and is left alone, since the rollback puts that program back.
+                if (!programsPresent.Contains(path))
+                {
+                    string program = path;
+                    rollback.Add(() =>
+                    {
+                        string undoError;
+                        FirewallUtility.RemoveApplication(ProductName, program, out undoError);
+                    });
+                }
+            }
+
+            // SetDesktopIcon returns false without rewriting anything when an icon is already
+            // there, so only an icon this install wrote is removed on rollback.
+            if (IsDesktopIconDesired && SetDesktopIcon(true))
+            {
+                rollback.Add(() => SetDesktopIcon(false));
             }
         }
 
@@ -554,6 +609,137 @@
             {
                 // Deletes recursively; a missing folder is skipped instead of failing.
                 Directory.Delete(path, true);
+            }
+        }
+
+        /// <summary>
+        /// Records how to undo each change Install makes, so a failed or cancelled install puts the
+        /// machine back as it found it. Each undo is recorded before its change is made, and the
+        /// undo steps run newest first.
+        /// </summary>
+        class InstallRollback
+        {
+            readonly Stack<Action> m_Undo = new Stack<Action>();
+            readonly string m_BackupFolder;
+            int m_BackupCount;
+
+            public InstallRollback()
+            {
+                // A fixed folder per product, emptied at the start of every install so backups
+                // left from an earlier install are never restored by mistake.
+                m_BackupFolder = Path.Combine(Path.GetTempPath(), ProductName + "Rollback");
+                DeleteDirectory(m_BackupFolder);
+                Directory.CreateDirectory(m_BackupFolder);
+            }
+
+            public void Add(Action undo)
+            {
+                m_Undo.Push(undo);
+            }
+
+            /// <summary>
+            /// An existing file is copied aside and copied back on rollback; a file that did not
+            /// exist is deleted on rollback.
+            /// </summary>
+            public void BeforeFileWrite(string path)
+            {
+                if (File.Exists(path))
+                {
+                    // Numbered rather than named, so files of the same name cannot collide.
+                    string backup = Path.Combine(m_BackupFolder, (m_BackupCount++).ToString());
+                    File.Copy(path, backup, true);
+                    Add(() => File.Copy(backup, path, true));
+                }
+                else
+                {
+                    Add(() => File.Delete(path));
+                }
+            }
+
+            public void BeforeDirectoryCreate(string path)
+            {
+                if (!Directory.Exists(path))
+                {
+                    Add(() => DeleteDirectory(path));
+                }
+            }
+
+            /// <summary>
+            /// A key under HKEY_LOCAL_MACHINE that did not exist is deleted on rollback; an existing
+            /// one gets its values back, and values added since are removed.
+            /// </summary>
+            public void BeforeRegistryWrite(string keyPath)
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(keyPath))
+                {
+                    if (key == null)
+                    {
+                        Add(() => Registry.LocalMachine.DeleteSubKeyTree(keyPath, false));
+                        return;
+                    }
+                    // DoNotExpandEnvironmentNames keeps expandable strings as they were written.
+                    var saved = key.GetValueNames().ToDictionary(
+                        name => name,
+                        name => Tuple.Create(key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)),
+                        StringComparer.OrdinalIgnoreCase);
+                    Add(() =>
+                    {
+                        using (var restore = Registry.LocalMachine.CreateSubKey(keyPath))
+                        {
+                            foreach (var name in restore.GetValueNames().Where(x => !saved.ContainsKey(x)))
+                            {
+                                restore.DeleteValue(name, false);
+                            }
+                            foreach (var value in saved)
+                            {
+                                restore.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
+                            }
+                        }
+                    });
+                }
+            }
+
+            public void Commit()
+            {
+                m_Undo.Clear();
+                try
+                {
+                    DeleteDirectory(m_BackupFolder);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            public void Rollback()
+            {
+                // Every undo step is tried, even after one fails, so one locked file does not
+                // keep the rest from being put back.
+                bool complete = true;
+                while (m_Undo.Count > 0)
+                {
+                    var undo = m_Undo.Pop();
+                    try
+                    {
+                        undo();
+                    }
+                    catch (Exception)
+                    {
+                        complete = false;
+                    }
+                }
+                // The backups are kept when any step failed, so replaced files can still be
+                // recovered by hand.
+                if (complete)
+                {
+                    try
+                    {
+                        DeleteDirectory(m_BackupFolder);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
         }
 
